Requests that carry an HTML report path are rejected when the file name ends in '.htm', although that is an equally common suffix for HTML files. Such paths should be accepted alongside '.html', in any letter case, and the rejection message should name both suffixes so users know what is allowed.

RequestWithReportValidator runs Report through a chain that ends in a Must check on the suffix, and that check knows only '.html'. The comparison already ignores letter case, so the author meant to be lenient about spelling, yet the three-letter form of the same file type fails. With C:\out\Report.htm, where C:\out exists, the path checks have nothing to object to, but EndsWith(".html") is false and the caller gets "Must have '.html' suffix". Someone whose tooling uses the short form has to rename the report just to get past validation.

I want the accepted suffixes held in one small static array, with a private helper that asks whether the path ends in any of them. A second EndsWith joined with || inside the lambda would also work, but it repeats the comparison mode and makes an already long line harder to read. Loosening the test to "contains .htm" would be wrong, since it would let Report.htm.txt through. Because the validator is generic over HtmlReportRequest, placing this in the base gives every validator built on it the same behaviour.

The null guard has to survive the move: NotEmpty comes earlier in the chain, but the present lambda still tests for null itself, so I keep that in the helper. The non-empty, path, rooted and directory checks keep their order. The message text does change, to "Must have '.html' or '.htm' suffix", because the old wording would be misleading; anything that compares the exact text would notice. The comment above the rule also needs to mention both suffixes.

Tests should use an existing directory and pin that Report.html, Report.HTML, Report.htm and Report.HTM all pass, while Report.txt and Report.htm.txt fail with the new message. A null Report should still fail without throwing. Whatever writes the report probably takes the path as given, but it is worth checking that it does not insist on '.html' itself.

@@ -77,6 +77,11 @@
 
     public class RequestWithReportValidator<T> : AbstractValidator<T> where T : HtmlReportRequest
     {
+        /// <summary>
+        /// Suffixes accepted for the report file, compared in any letter case.
+        /// </summary>
+        private static readonly string[] s_reportSuffixes = { ".html", ".htm" };
+
         System.Text.RegularExpressions.Regex _reInvalidFilePath;
 
         public RequestWithReportValidator()
@@ -89,15 +94,22 @@
                 System.Text.RegularExpressions.RegexOptions.Compiled);
 
             // The report path must be non-empty, free of invalid characters, rooted, in an
-            // existing directory, and must end in '.html' in any letter case, e.g.
+            // existing directory, and must end in '.html' or '.htm' in any letter case, e.g.
             // 'C:\out\Report.HTML'. The custom message replaces only the suffix check's text.
             RuleFor(x => x.Report)
                 .NotEmpty()
                 .ValidFilePath()
                 .FullPath()
                 .DirectoryExists()
-                .Must(x => x != null && x.EndsWith(".html", System.StringComparison.OrdinalIgnoreCase))
-                .WithMessage("Must have '.html' suffix");
+                .Must(HasReportSuffix)
+                .WithMessage("Must have '.html' or '.htm' suffix");
+        }
+
+        private static bool HasReportSuffix(string path)
+        {
+            return path != null &&
+                System.Array.Exists(s_reportSuffixes,
+                    suffix => path.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 
